Translation only works when a message equals a stored Mensagem exactly. A text that carries a value, such as a field name or a length limit, needs a separate row for every value, so in practice it reaches the user untranslated.

Let a Traducao row use numbered markers, starting with {0}, in both Mensagem and its translations. A message that fits such a row should come back translated with its own values in place, for single messages and for lists. Exact rows must still win, the closest-fitting marker row should be preferred, and anything unmatched or failing must still return the original text.

Traduzir for a single message does one lookup, Get with x.Mensagem == mensagem, and then either reads the language property of that row or hands the input back. That suits fixed texts. It cannot suit a text built around a value, because the value is part of the string being compared. The list overloads all end in the same single-message lookup, so validation errors and message DTOs share the limit.

Take a row whose Mensagem is "The field {0} must have at most {1} characters" and whose PtBr is "O campo {0} deve ter no máximo {1} caracteres". For the input "The field Nome must have at most 50 characters" the equality finds nothing today, and the English text is returned. With the markers understood, the same input gives "O campo Nome deve ter no máximo 50 caracteres": {0} captures Nome, {1} captures 50, and both go into the translation.

The alternative the code suggests is for callers to pass the template and its values separately. That would need new properties on ValidatorError and MessageDto, and every place that builds a message would have to fill them. ServiceRegister, for one, simply awaits TraduzirAuth(erros) and expects the items to be rewritten in place. Recognising the value inside the finished text keeps all those signatures as they are and leaves the work to whoever maintains the rows.

The exact lookup stays first and keeps its result as it is, including the odd case where a language with no matching property yields null. Only when no row has the message's own text do I look at marker rows. So a message that has a row today gets the same answer, and a specific row can still override a general one. What does change for callers is that a message which used to come back untouched can now come back translated, which is the point.

Marker rows are read with a query that keeps only rows whose Mensagem contains "{0}". This keeps the ordinary rows, probably the great majority, in the database. The price is a rule: a row numbered from {1} is not seen as a template. That matches the usual .NET composite format habit of starting at zero, and I state it in a comment next to the query.

To match, I turn each Mensagem into an anchored regular expression. The fixed text is escaped, so a full stop or a parenthesis in a message means itself, and each marker becomes a lazy capture of at least one character. A marker that appears a second time becomes a back reference, so "{0} differs from {0}" accepts only the same value twice. Captures may span line breaks. The comparison here is case-sensitive, whereas the equality lookup follows whatever the database does; I accept that difference, since a template with the wrong capitals is easy to correct in the row.

Several templates can fit one message, so the order matters. With "{0} is required" and "The field {0} is required", the input "The field Cep is required" fits both. The first would capture "The field Cep" and give a half-translated sentence. I therefore try templates by length of fixed text, longest first: 22 characters against 12 here, so the second wins and captures just Cep. Ties are settled by ordinal order of Mensagem, so the result does not hang on the order the rows arrive in. A row made only of markers and white space is left out, because it would accept almost any message.

When filling the translation, the markers may stand in a different order from the original, since each is looked up by its number. If the translation mentions a number that Mensagem does not have, that marker stays as written; I prefer a visible {2} to a silent gap that hides a mistake in the row. The replacement is a single pass, so a captured value that itself contains something like {1} is inserted as plain text and not expanded again.

Failure keeps the existing promise. The template step runs inside the same try, so a failed read, a null language value or a null message all end in returning the input. A chosen template whose language property does not exist also returns the input, because the null translation makes the replacement throw. This is kinder than the null an exact row gives in that case, and I leave the exact path alone so that existing results do not move. Two markers side by side with nothing between them are ambiguous by nature; the first takes one character and the second the rest.

Cost needs some care in the list overloads. A list of ten unmatched errors would read the templates ten times if each item fetched its own. I hand each item a lazy task created once per list call, so the read happens at the first item without an exact row, and not at all when every item has one. Nothing is kept between calls, so a row edited in the meantime is picked up by the next call.

The lazy read also fits the auth variants. They switch Connection inside the loop, before the item is translated, and the templates are fetched only after that, so they come from the auth connection. I keep fetching that connection per item as now, which also means an empty list still leaves Connection alone.

Tests should pin the two-marker example, the preference for the longer fixed text, an exact row beating a template, reordered and repeated markers, a message with regex characters, and the fallbacks for no fit and for a null translation. A list with several unmatched items should open the template query only once. One thing remains to be checked elsewhere: login fills Traducoes from GetAll(token), so a client that does its own lookup there will probably see marker rows as raw text until it learns the same convention.

@@ -1,6 +1,8 @@
 /*
- * Translation service over Traducao rows. A message is matched by exact Mensagem text, and the
- * row's property named after the language (PtBr by default) supplies the translation. Traduzir for
+ * Translation service over Traducao rows. A message is matched first by exact Mensagem text, then
+ * against rows whose Mensagem holds numbered markers ({0}, {1}), whose values are carried into the
+ * translation. The row's property named after the language (PtBr by default) supplies the
+ * translated text. Traduzir for
  * a single message never throws and falls back to the input text. The list overloads rewrite each
  * item in place and use AppSettings.Language when no language is given. The TraduzirAuth variants
  * first switch this instance's Connection to the auth connection, and it stays switched for later
@@ -16,12 +18,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Pelnerex.SharedKernel.Domain.Services
 {
     public class ServiceTraducao : ServiceCrud<Traducao>
     {
+        // A numbered marker such as {0}; group 1 is the number.
+        private static readonly Regex Marcador = new Regex(@"\{([0-9]+)\}");
+
         public ServiceTraducao(IHelperRepository helperRepository, ValidatorTraducao validator, AppSettings appSettings, ITokenProvider tokenProvider)
             : base(helperRepository, validator, appSettings, tokenProvider)
         {
@@ -49,14 +56,21 @@
 
         public async Task<string> Traduzir(string mensagem, string language = "PtBr")
         {
+            return await TraduzirComModelos(mensagem, language, new Lazy<Task<List<Traducao>>>(GetModelos));
+        }
+
+        private async Task<string> TraduzirComModelos(string mensagem, string language, Lazy<Task<List<Traducao>>> modelos)
+        {
             // Any failure, including a matched row whose language property is null, returns the
             // untranslated message.
             try
             {
                 var entity = await Get(x => x.Mensagem == mensagem);
-                // For example, language "PtBr" reads the PtBr property of the matched row. When no
-                // row matches, mensagem comes back unchanged.
-                return entity == null ? mensagem : GetPropValue(entity, language);
+                // For example, language "PtBr" reads the PtBr property of the matched row. The
+                // rows with markers are read only when no row has exactly this text.
+                return entity == null
+                    ? TraduzirPorModelo(await modelos.Value, mensagem, language)
+                    : GetPropValue(entity, language);
             }
             catch (Exception)
             {
@@ -66,35 +80,42 @@
 
         public async Task Traduzir(List<ValidatorError> errors, string language = null)
         {
+            // The rows with markers are read at most once per list, at the first item needing them.
+            var modelos = new Lazy<Task<List<Traducao>>>(GetModelos);
             foreach (var error in errors)
             {
-                error.ErrorMessage = await Traduzir(error.ErrorMessage, string.IsNullOrWhiteSpace(language) ? AppSettings.Language : language);
+                error.ErrorMessage = await TraduzirComModelos(error.ErrorMessage, string.IsNullOrWhiteSpace(language) ? AppSettings.Language : language, modelos);
             }
         }
 
         public async Task TraduzirAuth(List<ValidatorError> errors, string language = null)
         {
+            var modelos = new Lazy<Task<List<Traducao>>>(GetModelos);
             foreach (var error in errors)
             {
-                // Fetches the auth connection again for each error, and each call resets
-                // Connection.
-                error.ErrorMessage = await TraduzirAuth(TokenProvider.GetConnectionAuth(), error.ErrorMessage, string.IsNullOrWhiteSpace(language) ? AppSettings.Language : language);
+                // Fetches the auth connection again for each error. It is set before modelos is
+                // first read, so the rows with markers come from the auth connection too.
+                Connection = TokenProvider.GetConnectionAuth();
+                error.ErrorMessage = await TraduzirComModelos(error.ErrorMessage, string.IsNullOrWhiteSpace(language) ? AppSettings.Language : language, modelos);
             }
         }
 
         public async Task TraduzirAuth(List<MessageDto> msgs, string language = null)
         {
+            var modelos = new Lazy<Task<List<Traducao>>>(GetModelos);
             foreach (var msg in msgs)
             {
-                msg.Message = await TraduzirAuth(TokenProvider.GetConnectionAuth(), msg.Message, string.IsNullOrWhiteSpace(language) ? AppSettings.Language : language);
+                Connection = TokenProvider.GetConnectionAuth();
+                msg.Message = await TraduzirComModelos(msg.Message, string.IsNullOrWhiteSpace(language) ? AppSettings.Language : language, modelos);
             }
         }
 
         public async Task Traduzir(List<MessageDto> msgs, string language = null)
         {
+            var modelos = new Lazy<Task<List<Traducao>>>(GetModelos);
             foreach (var msg in msgs)
             {
-                msg.Message = await Traduzir(msg.Message, string.IsNullOrWhiteSpace(language) ? AppSettings.Language : language);
+                msg.Message = await TraduzirComModelos(msg.Message, string.IsNullOrWhiteSpace(language) ? AppSettings.Language : language, modelos);
             }
         }
 
@@ -120,8 +141,64 @@
 
         /// <summary>
         /// The ?. short-circuits the whole chain, so a language with no matching property yields
-        /// null. A property whose value is null throws, and Traduzir catches that.
+        /// null. A property whose value is null throws, and TraduzirComModelos catches that.
         /// </summary>
         private static string GetPropValue(object src, string propName) => src.GetType().GetProperty(propName)?.GetValue(src, null).ToString();
+
+        private async Task<List<Traducao>> GetModelos()
+        {
+            using var session = HelperRepository.OpenSession(Connection);
+            var rep = session.GetRepository<Traducao>();
+            // Markers are numbered from zero, so a row without {0} is not a template.
+            var q = rep.Query.Where(x => x.Mensagem.Contains("{0}"));
+            return (await rep.List(q)).ToList();
+        }
+
+        private static string TraduzirPorModelo(List<Traducao> modelos, string mensagem, string language)
+        {
+            // The template with the most fixed text wins, so "The field {0} is required" is tried
+            // before "{0} is required". One without fixed text would fit anything and is ignored.
+            var candidatos = modelos
+                .Where(x => !string.IsNullOrWhiteSpace(GetTextoFixo(x)))
+                .OrderByDescending(x => GetTextoFixo(x).Length)
+                .ThenBy(x => x.Mensagem, StringComparer.Ordinal);
+
+            foreach (var modelo in candidatos)
+            {
+                var match = CriarPadrao(modelo.Mensagem).Match(mensagem);
+                if (match.Success)
+                {
+                    // A marker that Mensagem does not have stays in the translation as written.
+                    return Marcador.Replace(GetPropValue(modelo, language), m =>
+                    {
+                        var valor = match.Groups["p" + m.Groups[1].Value];
+                        return valor.Success ? valor.Value : m.Value;
+                    });
+                }
+            }
+
+            return mensagem;
+        }
+
+        private static string GetTextoFixo(Traducao modelo) => Marcador.Replace(modelo.Mensagem, string.Empty);
+
+        private static Regex CriarPadrao(string modelo)
+        {
+            var padrao = new StringBuilder(@"\A");
+            var nomes = new HashSet<string>();
+            var posicao = 0;
+
+            foreach (Match marcador in Marcador.Matches(modelo))
+            {
+                var nome = "p" + marcador.Groups[1].Value;
+                padrao.Append(Regex.Escape(modelo.Substring(posicao, marcador.Index - posicao)));
+                // A repeated marker must hold the same value as its first occurrence.
+                padrao.Append(nomes.Add(nome) ? $"(?<{nome}>.+?)" : $@"\k<{nome}>");
+                posicao = marcador.Index + marcador.Length;
+            }
+
+            padrao.Append(Regex.Escape(modelo.Substring(posicao))).Append(@"\z");
+            return new Regex(padrao.ToString(), RegexOptions.Singleline);
+        }
     }
 }
